When two interface managers are awake at once, destroying either one leaves UIManager.Instance null, even though the other is still there, and any menu code that then reaches for the instance fails. The player's subtitles choice also goes missing whenever use passes from one manager to another. While any manager is awake, Instance should give the one among them that woke last, and be null only when none is left. A subtitles choice made on the manager in use should carry over to the one that takes its place; where no choice was made, each manager keeps its own configured value.

The static side of UIManager holds the instance as a single reference. Awake overwrites it with the manager that has just woken, and OnDestroy sets it to null without asking whether the manager being destroyed is the one it points to. With exactly one manager at a time this is fine. With two, the reference forgets the first on waking the second, and the destruction of either wipes it completely.

Two managers at once is an ordinary situation in Unity. A scene loaded on top of another can bring its own manager, and an object passed to Destroy only goes at the end of the frame, so a replacement created in the same frame wakes before the old one's OnDestroy runs. Take manager A, then B wakes, then A is destroyed. Today Instance goes from A to B to null, although B is alive. The start screen and the save slots call UIManager.Instance.TriggerEffect directly, so the next such call throws a null reference exception.

The smallest cure is to clear the reference only when it equals the manager being destroyed. That handles A leaving while B is in use, but not the reverse: if B is an overlay that closes, the reference is cleared rightly by that rule and A, still awake, is never found again. The static state has to remember every awake manager. I therefore replace the reference with a list in waking order and let Instance read its last element, or null when the list is empty. Keeping a separate reference beside the list would only give me two things to hold in step.

The alternative of letting the first manager win and destroying latecomers is common for singletons, but it changes who is in use. Today the manager that woke last is the instance, and a scene that brings its own manager probably counts on that. With the list, A then B still gives B, and a lone manager behaves as before: it is the instance from Awake until OnDestroy, and afterwards Instance is null.

Once use can pass between managers, the subtitles value matters too. It is a field of each manager that starts as true or as whatever the inspector holds. SubtitleToggle reads its label from UIManager.Instance.ShowSubs. Suppose the player switches subtitles off on A and then B wakes: today Instance.ShowSubs is true again, against what the player chose. Falling back from B to A would raise the same problem in the other direction, because A would bring back its old value. Making the fallback work without this would just expose another stale setting.

Copying the value at every handover would be too blunt. If B is configured with subtitles off and nobody has touched the toggle, B should keep that, and A should not inherit it when B goes. So I record whether the value was set through the property and carry it over only then. In the example above, A has false by choice, B wakes with true and takes false, so Instance.ShowSubs stays false. If the player switches subtitles on while B is in use and B is destroyed, A takes true. The receiving manager assigns through the property, so the choice counts as made there as well and survives a further handover.

The order inside the two messages matters. Awake has to look at Instance before adding itself, or it would find itself as the previous manager. OnDestroy has to note whether it is the instance before removing itself, and only then look for the next one. If the manager that goes was not in use, its value must not reach the one that is, so that case only shortens the list. When a whole scene with several managers unloads, use may pass to one that is itself about to go; its own OnDestroy then takes it off, and the list ends empty.

A static boolean for the choice would be shorter, but it would outlive every manager and leak from one session or test into the next. A manager created when no other is awake should start from its configured value, as it does now. This does mean that a choice is still lost if the old manager is gone before the new one wakes; remembering it across that gap is a matter for saved settings, and I leave it alone.

Tests should pin down both orders of destruction with two managers: the older going first leaves the newer as Instance, the newer going first gives the older back, and null comes only after both. For subtitles, they should check that a choice of false passes to a newly woken manager, that a change made there comes back on fallback, and that differing configured values stay put when ShowSubs is never assigned. Toggling on a single manager should still go from true to false and back.

@@ -4,15 +4,31 @@
 
 /// <summary>
 /// The interface's manager, which holds the library of the interface's texts, whether subtitles are
-/// shown, the controls that actions show, and plays the interface's effects.
+/// shown, the controls that actions show, and plays the interface's effects. When several are awake
+/// at once, the one that woke last is in use.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
-    private static UIManager m_instance;
-    public static UIManager Instance { get { return m_instance; } }
+    // The managers that are awake, in the order in which they woke.
+    private static readonly List<UIManager> m_awakeManagers = new List<UIManager>();
+
+    /// <summary>
+    /// The manager in use, which is the awake one that woke last, or null when none is awake.
+    /// </summary>
+    public static UIManager Instance
+    {
+        get
+        {
+            int count = m_awakeManagers.Count;
+            return count > 0 ? m_awakeManagers[count - 1] : null;
+        }
+    }
 
     [SerializeField]
     private bool m_showSubs = true;
+
+    // Whether m_showSubs was chosen while running, rather than configured.
+    private bool m_subsChosen;
 
     private static readonly StringLibrary m_stringLibrary = new StringLibrary(new Dictionary<string, string>
     {
@@ -46,10 +62,29 @@
         get { return m_stringLibrary; }
     }
 
+    /// <summary>
+    /// Whether subtitles are shown; once set, the choice passes on to the manager used next.
+    /// </summary>
     public bool ShowSubs
     {
         get { return m_showSubs; }
-        set { m_showSubs = value; }
+        set
+        {
+            m_showSubs = value;
+            m_subsChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the subtitles choice of the manager that was in use before this one; when none was
+    /// made there, this manager's own value stays.
+    /// </summary>
+    private void TakeOverSubs(UIManager a_from)
+    {
+        if (a_from.m_subsChosen)
+        {
+            ShowSubs = a_from.m_showSubs;
+        }
     }
 
     /// <summary>
@@ -74,11 +109,23 @@
 
     private void Awake()
     {
-        m_instance = this;
+        UIManager previous = Instance;
+        m_awakeManagers.Add(this);
+        if (previous != null)
+        {
+            TakeOverSubs(previous);
+        }
     }
 
     private void OnDestroy()
     {
-        m_instance = null;
+        bool wasInUse = Instance == this;
+        m_awakeManagers.Remove(this);
+
+        UIManager next = Instance;
+        if (wasInUse && next != null)
+        {
+            next.TakeOverSubs(this);
+        }
     }
 }
